If a subject's Frequencies are read before its details have arrived, they stay empty for the life of the object, even once the details are there. They should always reflect the details the subject currently holds, so that an early read cannot hide real data.

Frequencies is lazily built from Details?.WordFrequencies and kept in the frequencies field through a null check. When Details is still null, the text falls back to empty, the split yields nothing, and an empty dictionary is stored. Since that dictionary is not null, every later read returns it. Details is a plain auto-property, so assigning it has no effect on the cached value. The summary comment even records this as the behaviour. An early read is easy to hit, because the personalization code starts LoadDetails without waiting for it to finish.

Take a subject whose details carry "apple:3|pear:2", with both words known. If Frequencies is first read while Details is null, it gives zero entries, and under the present lines it still gives zero after Details is assigned. With the new lines the first read gives zero entries as well, but the assignment clears the field, so the next read parses the text and gives two entries. If Details is assigned before the first read, both versions give two entries.

I could instead refuse to cache while Details is null. That would cure the early read, but a dictionary parsed from one set of details would still survive the assignment of another. Clearing the field where Details is set covers both cases and leaves the parsing expression alone. It needs a backing field, which I mark with JsonIgnore like its neighbours. The setter stores the new details before clearing the dictionary, so a read that follows the clearing parses the new text.

One consequence is that assigning null to Details now empties Frequencies too, where an already parsed dictionary used to remain. That seems right for a value derived from the details, though any code that drops the details to save memory should probably be checked. The summary comment has to change, since an empty result no longer sticks. A test should read Frequencies before assigning Details and expect the parsed entries afterwards, then assign different details and expect theirs. It should also check that two reads with no assignment between them return the same dictionary instance.

@@ -22,6 +22,7 @@
         static readonly AnalyticsScope PersonalizationScope = new("Personalize");
         [JsonIgnore] WordList words;
         [JsonIgnore] Dictionary<Word, double> frequencies;
+        [JsonIgnore] SubjectDetail details;
         public static int[] PublicSubjectId = new[] { 1024, 2048, 3048 };
 
         [JsonProperty("i")]
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Parses "word:frequency" pairs separated by "|" and drops words not found by text. The
-        /// result is cached even when empty, so reading it before details are loaded keeps an empty
-        /// dictionary. A repeated word or a malformed number throws.
+        /// result is cached until Details is next assigned, so reading it before details are loaded
+        /// gives an empty dictionary only until they arrive. A repeated word or a malformed number
+        /// throws.
         /// </summary>
         [JsonIgnore]
         public Dictionary<Word, double> Frequencies => frequencies ?? (frequencies = (Details?.WordFrequencies).OrEmpty().Split('|', StringSplitOptions.RemoveEmptyEntries)
@@ -107,7 +109,18 @@
             .ToDictionary(x => x.Word, x => x.Freq));
 
         [JsonIgnore]
-        public SubjectDetail Details { get; set; }
+        public SubjectDetail Details
+        {
+            get => details;
+            set
+            {
+                details = value;
+
+                // Frequencies are parsed from the details, so a dictionary built from the
+                // previous details, or from none, no longer applies.
+                frequencies = null;
+            }
+        }
 
         public async Task LoadDetails()
         {
